The buttons in the story mode level selector give no sign that a press has landed. The level buttons and the back button look exactly the same held as at rest, so on a touch screen a player cannot tell a caught tap from a missed one and taps again. Please make every button on this screen visibly react while it is held. A level the player has not reached yet should react more weakly than a reached one, so that the two do not feel alike. Pictures at rest, positions and what each button does must stay as they are.

Each button here is a CCMenuItemImage, which takes one sprite for the resting state and a second for the held state. The present lines build both from the same file: the level buttons pass new CCSprite(image) twice, and the back button passes "images/LevelResult/MenuButton" twice. The menu item can therefore swap pictures on a press, but the swap shows nothing, because the two pictures are identical. The mechanism is already in place and only the second sprite is wrong for its purpose.

The smallest honest fix is to make that second sprite differ. Separate held artwork would mean new image files for the done level, the undone level and the menu button, and I have no such files to point at. Tinting the existing image through the sprite's Color gives a clear darker look from what is already loaded. I also consider scaling the held sprite, but a scaled picture depends on how the item anchors its images and could jump under the finger. A tint keeps the size and the place.

The loop already separates two kinds of level: j <= zone.LastLevel picks DoneLevel, anything above picks UndoneLevel. I give that comparison a name, reached, and let it choose the strength of the tint as well as the picture. A level not reached yet still answers the touch, so the player knows the tap was caught, but only faintly, because a full press look suggests that something is about to open. What Selector actually does with such a level is decided elsewhere, and I leave it alone.

Take a zone whose LastLevel is 2. For j = 2 the comparison holds, so today both sprites are plain DoneLevel and holding the button changes nothing. With the new lines the resting sprite is still plain DoneLevel, while the held one is DoneLevel tinted to 150, 150, 150, a bit under sixty percent of full brightness. For j = 3 both sprites are plain UndoneLevel today; afterwards the held one is tinted to 215, 215, 215, about eighty-four percent. The back button uses the stronger tint, since it does not depend on which levels are reached.

The two tints sit as static readonly fields at the top of the class, next to each other, so that their relation is easy to see and to adjust. A small static HeldSprite method builds the tinted sprite, which keeps the level buttons and the back button from each spelling out the same initializer. For the back button I also put the path in one local constant, so that its resting and held pictures cannot drift apart.

Nothing a caller passes changes. LevelSelector creates this menu with a usingType and a transitionInfo, and that signature stays. Each level item keeps its Tag from zone.ZoneLevels[j] and its Selector callback, and the items go into the list in the same order, so whatever looks a level up by tag should find it as before. The constructor's summary gains a sentence about the held look, because that is now part of what the screen does.

Two things still have to be checked outside these lines. ScrollablePartMenu is handed the level items and probably drives their selected state the way an ordinary menu does; if it handles touches without selecting the item, the level buttons would stay plain and that class would need a follow-up. The back button sits in an ordinary CCMenu, so I expect it to react without further work. LevelSelectorMenu also has a constructor taking RunAnimation and a page, which probably builds its own buttons and would not pick up the tint by itself.

A test should pin down the boundary rather than the exact shade. For a zone with LastLevel 2, the items at 0, 1 and 2 should carry a held sprite with the stronger tint and the item at 3 the weaker one, while every resting sprite stays untinted. The tags should still equal the zone's level tags in order. On a device, it is worth holding a reached level, an unreached one and the back button, then sliding the finger off, to see that the plain picture returns.

@@ -6,9 +6,21 @@
     public partial class LevelSelectorMenu
     {
         /// <summary>
+        /// The tint of a button while it is held.
+        /// </summary>
+        static readonly CCColor3B heldTint = new CCColor3B(150, 150, 150);
+
+        /// <summary>
+        /// The fainter tint of a held level that is not reached yet: the touch is answered, but it
+        /// does not look like a level about to open.
+        /// </summary>
+        static readonly CCColor3B heldUnreachedTint = new CCColor3B(215, 215, 215);
+
+        /// <summary>
         /// One button per level of every zone, each calling Selector, paged zone by zone; the back
         /// button, the balance and the Back key. isFromTutorial shows the tutorial's end over it;
         /// InnerTransition flies the spark from the level just passed to the next, which then starts.
+        /// Every button darkens while it is held, a level not reached yet only faintly.
         /// </summary>
         public LevelSelectorMenu(LevelSelectorUsingType usingType, LevelSelectorTransitionInfo transitionInfo) : base()
         {
@@ -26,15 +38,21 @@
                 zones[z] = zone.ZoneLevels.Count;
                 for (int j = 0; j < zone.ZoneLevels.Count; j++)
                 {
-                    string image = j <= zone.LastLevel ? "images/LevelSelector/DoneLevel" : "images/LevelSelector/UndoneLevel";
-                    items.Add(new CCMenuItemImage(new CCSprite(image), new CCSprite(image), Selector) { Tag = zone.ZoneLevels[j] });
+                    bool reached = j <= zone.LastLevel;
+                    string image = reached ? "images/LevelSelector/DoneLevel" : "images/LevelSelector/UndoneLevel";
+                    CCSprite heldImage = HeldSprite(image, reached ? heldTint : heldUnreachedTint);
+                    items.Add(new CCMenuItemImage(new CCSprite(image), heldImage, Selector)
+                    {
+                        Tag = zone.ZoneLevels[j]
+                    });
                 }
             }
             menu = new ScrollablePartMenu();
             AddChild(menu);
             menu.initWithArray(items, zones, Cols, Rows, new CCPoint(140, 375), new CCPoint(130, 90), SelectorFillType.SnakeLike);
 
-            MenuBack = new CCMenu(new CCMenuItemImage(new CCSprite("images/LevelResult/MenuButton"), new CCSprite("images/LevelResult/MenuButton"), GoToMainMenu)
+            const string backImage = "images/LevelResult/MenuButton";
+            MenuBack = new CCMenu(new CCMenuItemImage(new CCSprite(backImage), HeldSprite(backImage, heldTint), GoToMainMenu)
             {
                 Position = new CCPoint(50, 430)
             }) { Position = CCPoint.Zero };
@@ -66,5 +84,14 @@
                     }
             }
         }
+
+        /// <summary>
+        /// The picture of a button while it is held: its own image under a tint. The size stays that
+        /// of the resting picture, so the button does not jump under the finger.
+        /// </summary>
+        static CCSprite HeldSprite(string image, CCColor3B tint)
+        {
+            return new CCSprite(image) { Color = tint };
+        }
     }
 }
